The bank test for hosts, parameters and fees states the same facts several times over. The fee types and values it seeds are typed again as the expected results, as are the bank's name, the configuration parameter's key and value, and the updated flat fee. The fee lookups and clean-up deletes also repeat nearly identical requests and SQL. Changing one seeded value means hunting for its copies. Please have each of these facts and each of these repeated calls stated once, with every check still as strict and the same data written, looked up and cleaned up.

The test sets up a bank, exercises it and cleans it up, and several facts it depends on are written out by hand at both ends. The constructor seeds fees from an inline array of pairs, (0, 1), (0, 2) and (1, 51), and much later the assertions expect 1 and 2 for TypeId 0 and 51 for TypeId 1. Nothing but a comment ties the two together: it says that the fees seeded are exactly what FetchFees must return. I want the code to carry that link.

The bank's name has the same problem in a smaller form. The INSERT builds it inside the SQL as 'Hosts bank {code}', and the host search assertion builds it again by concatenating "Hosts bank " and code. The two spellings agree today, but someone who rewords one gets a failing host assertion whose cause sits in the constructor. A single BankName property that both read removes that trap, and it can be used in the constructor because code is set by its field initializer before the constructor body runs.

For the fees I make the seeded pairs a static array with named elements, Type and TypeValue. The names matter as much as the sharing: the current loop reads fee.Item1 and fee.Item2, which say nothing about which one is the type. The saved rows are the same three, in the same order, with zero percentage, zero flat fee and IsSystem set.

The expected values then come from that array, filtered by type. For type 0 the present assertion compares against the literal 1, 2; the new one filters (0, 1), (0, 2), (1, 51) down to the first two pairs and yields 1, 2 again. For type 1 it yields the single value 51. Both are still whole-sequence comparisons, so an extra fee, a missing fee or a wrong order fails just as before.

Deriving an expectation from the input deserves some suspicion, since it can hide a bug when the test repeats the logic it is checking. Here the derivation is only a filter over constants that the test itself writes, and the result under test still comes back through FetchFees. The one new obligation is that entries of the same type stay listed in TypeValue order, because that is the order the lookup must return. I state this next to the array, so that whoever adds a fee knows where to put it. I do not sort the expectation, as the array already stands in the right order.

The three fee lookups differ only in what narrows them. Two pass a TypeId and one passes a fee's Id, while all three repeat the admin profile, the bank id and IsSystem = true. I put those common parts in one helper which takes the request, fills in the bank and the system flag, runs the operation and returns the list of fees. The caller states only the interesting part, TypeId = 0, TypeId = 1 or Id = fee.Id.

I consider giving that helper separate parameters for the type and the id, but the lookup by id leaves TypeId unset today. A signature with both would need to decide what an absent type means, and passing 0 by mistake could alter the request. Taking the request object avoids the question: whatever the caller leaves out stays at its default, exactly as now. The helper does write to the object it is given, which is harmless because every call passes a freshly built one.

A further temptation is one generic helper that runs any operation as the admin, since the CurrentUserProfile initializer appears on many calls. That would need a common base type and its request and response types, and nothing in these lines names them, so I would be guessing at the framework. I also prefer not to share one operation instance between calls, because an operation may hold state from its previous run. The fee helper therefore builds a new FetchFees each time, as the present code does.

Clean-up repeats the same DELETE shape twice, once with BankId for the dependent tables and once with Id for Bank. One helper taking the table and the column covers both. With a bank id of 42, the Fees statement is DELETE FROM Fees WHERE BankId = 42 RETURNING BankId before and after, and the last one is DELETE FROM Bank WHERE Id = 42 RETURNING Id before and after. The table order must not move, since the Bank row has to go last. The remark about why each DELETE ends in RETURNING moves to the helper, where the SQL now lives.

The parameter section types "MerchantAppName" for both the save and the search, and "HostsApp" for both the save and the assertion. Two local constants are enough. I do think about keeping the ConfParameter object in a variable and comparing against its properties, but if saving ever changed the object, the expectation would change with it and the check would go soft. Constants cannot drift that way. The search still uses BankId 0 and an unlimited page, and the row is still picked by BankId.

The same reasoning settles the fee update. The value 2.25 is assigned to the fetched fee and then expected from a second fetch, so I name it once as a constant instead of comparing with fee.FlatFee, which belongs to the very object handed to UpdateFees. If the update stored 2.00, the second fetch would return 2.00 and the assertion would fail against 2.25 under both versions.

No new test case is needed, because the existing one already pins down everything being consolidated: the bank name through the host search, both fee types, the parameter value and the updated fee. What I want to confirm when it runs is that it passes unchanged in meaning and leaves no rows for its bank behind. The element type of the returned fee list is probably Fees, since a fetched item is passed straight to UpdateFeesReq, and the compiler will settle that.

@@ -40,24 +40,58 @@
         /// </summary>
         private readonly string code = "HF" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly long bankId;
+        /// <summary>
+        /// The system's fees SaveBank gives a new bank: transaction fees (Type 0) and the subscription (Type 1).
+        /// Fees of one type are listed in TypeValue order, the order FetchFees must return them in.
+        /// </summary>
+        private static readonly (int Type, int TypeValue)[] SeededFees = { (0, 1), (0, 2), (1, 51) };
+        /// <summary>
+        /// The name the bank is inserted with, which the host search must report back.
+        /// </summary>
+        private string BankName => "Hosts bank " + code;
 
         public HostsFeesTests()
         {
             // Scalar runs the SQL and returns its first value, here the new bank's key from
             // RETURNING Id. The fees seeded below are exactly what FetchFees must return later.
-            bankId = Convert.ToInt64(RoutesTests.Scalar($"INSERT INTO Bank (Code, Name) VALUES ('{code}', 'Hosts bank {code}') RETURNING Id"));
-            // The system's fees SaveBank gives a new bank: transaction fees (Type 0) and the subscription (Type 1).
-            foreach (var fee in new[] { (0, 1), (0, 2), (1, 51) })
-                FeesDBHelper.SaveFees(new Fees { BankId = bankId, Type = fee.Item1, TypeValue = fee.Item2, Percentage = 0, FlatFee = 0, IsSystem = true });
+            bankId = Convert.ToInt64(RoutesTests.Scalar($"INSERT INTO Bank (Code, Name) VALUES ('{code}', '{BankName}') RETURNING Id"));
+            foreach (var fee in SeededFees)
+                FeesDBHelper.SaveFees(new Fees { BankId = bankId, Type = fee.Type, TypeValue = fee.TypeValue, Percentage = 0, FlatFee = 0, IsSystem = true });
         }
 
         public void Dispose()
         {
-            // Rows keyed by BankId are removed before the Bank row itself. Each DELETE ends in
-            // RETURNING so that it yields a value for Scalar.
+            // Rows keyed by BankId are removed before the Bank row itself.
             foreach (var table in new[] { "Fees", "ConfParameter", "BankConfiguration", "BankHost", "Host" })
-                RoutesTests.Scalar($"DELETE FROM {table} WHERE BankId = {bankId} RETURNING BankId");
-            RoutesTests.Scalar($"DELETE FROM Bank WHERE Id = {bankId} RETURNING Id");
+                DeleteRows(table, "BankId");
+            DeleteRows("Bank", "Id");
+        }
+
+        /// <summary>
+        /// Deletes the bank's rows from a table, found by the column that holds the bank's id. The
+        /// DELETE ends in RETURNING so that it yields a value for Scalar.
+        /// </summary>
+        private void DeleteRows(string table, string bankIdColumn)
+        {
+            RoutesTests.Scalar($"DELETE FROM {table} WHERE {bankIdColumn} = {bankId} RETURNING {bankIdColumn}");
+        }
+
+        /// <summary>
+        /// The TypeValues seeded for a fee type, in the order FetchFees must return them.
+        /// </summary>
+        private static IEnumerable<int> SeededTypeValues(int type)
+        {
+            return SeededFees.Where(f => f.Type == type).Select(f => f.TypeValue);
+        }
+
+        /// <summary>
+        /// Fetches the bank's system fees as the admin, narrowed by what the request already sets.
+        /// </summary>
+        private IEnumerable<Fees> FetchSystemFees(FetchFeesReq request)
+        {
+            request.BankId = bankId;
+            request.IsSystem = true;
+            return new FetchFees { CurrentUserProfile = Admin }.ExecuteOperation(request).ListFees;
         }
 
         [Fact]
@@ -86,36 +120,37 @@
             // Hosts arrive as a JSON string and are deserialized into the common layer's row type;
             // exactly one row is expected for the new bank.
             var host = Assert.Single(JsonConvert.DeserializeObject<List<Common.DbPropertyLayer.SearchHost>>(found.Hosts));
-            Assert.Equal(new object[] { hostId, "Iso8583v2", "Hosts bank " + code }, new object[] { host.HostId, host.CommunicationMessageFormatName, host.BankName });
+            Assert.Equal(new object[] { hostId, "Iso8583v2", BankName }, new object[] { host.HostId, host.CommunicationMessageFormatName, host.BankName });
             // FetchHost by id must return the same internal HostRefId as the search, and the
             // bank's host links must include it.
             Assert.Equal(host.HostRefId, new FetchHost { CurrentUserProfile = Admin }.ExecuteOperation(new FetchHostReq { HostId = hostId }).Host.HostRefId);
             Assert.Contains(BankHostsDBHelper.GetBankHostByBankId(bankId), h => h.HostRefId == host.HostRefId);
 
+            const string paramKey = "MerchantAppName";
+            const string paramValue = "HostsApp";
             Assert.Equal(SuccessEnum.Success, new SaveConfParam { CurrentUserProfile = Admin }.ExecuteOperation(new SaveConfParamReq
             {
-                ConfParameter = new ConfParameter { BankId = bankId, ParamKey = "MerchantAppName", ParamValue = "HostsApp" }
+                ConfParameter = new ConfParameter { BankId = bankId, ParamKey = paramKey, ParamValue = paramValue }
             }).Success);
             // The search runs with BankId 0 and an unlimited page size. The bank's own row is then
             // picked out by BankId, so MerchantAppName rows of other banks don't interfere.
             var parameters = new SearchConfParam { CurrentUserProfile = Admin }.ExecuteOperation(
-                new SearchConfParamReq { BankId = 0, ParamKey = "MerchantAppName", DisplayLength = int.MaxValue }).ConfParams;
-            Assert.Equal("HostsApp", parameters.Single(p => p.BankId == bankId).ParamValue);
+                new SearchConfParamReq { BankId = 0, ParamKey = paramKey, DisplayLength = int.MaxValue }).ConfParams;
+            Assert.Equal(paramValue, parameters.Single(p => p.BankId == bankId).ParamValue);
 
-            // TypeId 0 returns the two transaction fees in TypeValue order 1, 2. TypeId 1 returns
-            // only the subscription fee 51.
-            var transactionFees = new FetchFees { CurrentUserProfile = Admin }.ExecuteOperation(new FetchFeesReq { BankId = bankId, TypeId = 0, IsSystem = true });
-            Assert.Equal(new[] { 1, 2 }, transactionFees.ListFees.Select(f => f.TypeValue));
-            Assert.Equal(new[] { 51 }, new FetchFees { CurrentUserProfile = Admin }.ExecuteOperation(
-                new FetchFeesReq { BankId = bankId, TypeId = 1, IsSystem = true }).ListFees.Select(f => f.TypeValue));
+            // TypeId 0 returns exactly the seeded transaction fees, in TypeValue order. TypeId 1
+            // returns only the seeded subscription fee.
+            var transactionFees = FetchSystemFees(new FetchFeesReq { TypeId = 0 });
+            Assert.Equal(SeededTypeValues(0), transactionFees.Select(f => f.TypeValue));
+            Assert.Equal(SeededTypeValues(1), FetchSystemFees(new FetchFeesReq { TypeId = 1 }).Select(f => f.TypeValue));
 
             // The fetched fee object is changed and sent whole to UpdateFees. Fetching it again by
-            // its Id must read back 2.25.
-            var fee = transactionFees.ListFees.First();
-            fee.FlatFee = 2.25m;
+            // its Id must read back the new flat fee.
+            const decimal newFlatFee = 2.25m;
+            var fee = transactionFees.First();
+            fee.FlatFee = newFlatFee;
             Assert.Equal(SuccessEnum.Success, new UpdateFees { CurrentUserProfile = Admin }.ExecuteOperation(new UpdateFeesReq { Fees = fee }).Success);
-            Assert.Equal(2.25m, new FetchFees { CurrentUserProfile = Admin }.ExecuteOperation(
-                new FetchFeesReq { BankId = bankId, Id = fee.Id, IsSystem = true }).ListFees.Single().FlatFee);
+            Assert.Equal(newFlatFee, FetchSystemFees(new FetchFeesReq { Id = fee.Id }).Single().FlatFee);
         }
     }
 }
